A project without a title gets no survey profile at startup, even when entries are selected in the list, so no session becomes active until someone names the project. An untitled project should take its TIN description from the first selected entry that has a name, and that profile should be activated as usual. Titled projects, and untitled ones with no named selection, should behave as they do today.

CreateAndActivate passes whatever GetTitle returns straight to CreateProfile and activates the session only if the result is non-null. Its own comment says that this null check covers the empty-title case, so an untitled project ends with a completed task and nothing else. The title is the only source of the description, yet the header comment says the profile is also built from the names of the selected entries. A usable label is therefore often at hand when the title is missing, and the initializer never considers it.

I want the choice of description settled before CreateProfile is called, in a small private method, GetTinDescription. Relaxing the empty-description rule inside CreateProfile would mix the question of what the profile is called with the work of assembling it. A fixed placeholder text would be simpler, but every untitled project would then carry the same description, and a profile would appear even with nothing selected. The name of a selected entry says something about the content and needs only the storage state and list selection fields the class already holds. That matters because ServiceRegistrar3 registers this class by type alone, so I would rather not ask the container for anything new.

Take a title of "" with selected indices -1 and 4, where entry 4 is named "North slope". Under the present lines the empty string goes to CreateProfile, tin is null and SetSessionActive is not called. With the fallback, -1 is skipped, "North slope" becomes the description, and the resulting profile's session is set active, provided the repository returns one. With the title "Ridge", the description is "Ridge" before and after, because a non-empty title returns before the selection is consulted.

The index -1 means no selection, so it must not reach GetNameAt here. An entry whose name is null or empty is passed over and the search goes on to the next one, since an empty name would only bring back the problem being solved. If nothing qualifies, the method returns null and the existing null check still leaves everything inactive. I test the title with IsNullOrEmpty, so a title made only of spaces still counts as a title and is passed on untouched. The header comment and the comment above the null check both describe the title as the sole source, so both need rewording.

Tests should pin down that a non-empty title wins even when entries are selected, and that an empty or null title takes the first named entry, with a leading -1 and an unnamed entry in front of it. They should also check that an untitled project with no selection, or only -1, creates no profile and activates no session. For the fallback case, it is worth asserting both the description handed to the repository and the activation of the returned profile's id.

@@ -1,7 +1,8 @@
 /*
- * Runs as an asynchronous initializer that uses the project title as a TIN description. It builds
- * a survey profile from that title, the names of the selected list entries and the current
- * material palette values. If a profile is created, its session is marked active. All the work is
+ * Runs as an asynchronous initializer that uses the project title as a TIN description, or the
+ * name of the first named selected entry when the project is untitled. It builds a survey profile
+ * from that description, the names of the selected list entries and the current material palette
+ * values. If a profile is created, its session is marked active. All the work is
  * done synchronously, and a completed task is returned.
  */
 using System.Collections.Generic;
@@ -69,12 +70,39 @@
             materials);
     }
 
+    /// <summary>
+    /// Returns the project title or, for an untitled project, the name of the first selected entry
+    /// that has one. Null means that neither is available.
+    /// </summary>
+    private string GetTinDescription()
+    {
+        var title = this._storageState.GetTitle();
+        if (!string.IsNullOrEmpty(title))
+        {
+            return title;
+        }
+        foreach (int id in this._listSelection.GetSelectedIndices())
+        {
+            // An index of -1 stands for no selection, so it has no name to offer.
+            if (id == -1)
+            {
+                continue;
+            }
+            var name = this._listSelection.GetNameAt(id);
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+        }
+        return null;
+    }
+
     private Task CreateAndActivate()
     {
-        var tin = this.CreateProfile(this._storageState.GetTitle());
+        var tin = this.CreateProfile(this.GetTinDescription());
 
-        // Only a non-null profile is activated, which covers the empty-title case from
-        // CreateProfile.
+        // Only a non-null profile is activated, which covers the case where neither the title nor
+        // a selected entry supplies a description.
         if (tin != null)
         {
             this._sessionService.SetSessionActive(tin.GetId(), true);
